When creating or deleting a shadow copy fails, the caller of Snapshot only gets false. It cannot tell whether the volume is unsupported, storage ran out, writers timed out or a previous snapshot could not be aborted, and a final VSS error status is simply thrown away. A Snapshot object should let its caller read the VSS status, where one is known, and a readable reason naming the step that failed. A device name that cannot be read should leave a reason too. Each new creation or deletion starts clean. Return values, logging and progress reporting stay unchanged.

The creation routine nests three calls on `_vss`, each behind an `== true` test, and inside the innermost one it polls `QueryStatus` until the status is neither 0 nor `VSS_S_ASYNC_PENDING`. What remains is `retval = pfStatus == VSS_S_ASYNC_FINISHED`. Everything VSS said about the outcome sits in `pfStatus`, a local variable, and that one comparison reduces it to a bool. If one of the three calls returns false, the method falls through all the braces and returns false as well, without a trace of which call it was.

That is the core of the problem: four quite different failures look identical from outside. An exception is at least logged, but the message logged with it only names the function and the caller sees the same false. A status that is an error without an exception is not even logged, because the comparison quietly yields false.

It matters for the callers I know of. One keeps the bool from `MakeNewSnapshot` and from `Delete` in a variable and has nothing more to show a user. The copying process ignores the result of `MakeNewSnapshot` and carries on with `DeviceName`, so a reason it can read afterwards is more useful to it than a different return convention.

I could throw a dedicated exception instead. That would break the callers above, which rely on a bool and probably have no handler for it. An extra out parameter on `MakeNewSnapshot` would also force every call site to change. Keeping the failure on the object and exposing it through two read-only properties, `LastStatus` and `LastFailure`, leaves every existing call compiling and behaving as today, and a caller who wants more simply asks for it.

The status is a `uint`, because the class names its VSS codes as unsigned values while `QueryStatus` hands back an `int`. An error code has its top bit set, so it arrives as a negative number. I convert it with an `unchecked` cast, which keeps the bit pattern, so the switch over the named codes matches. Without the cast the comparison would be between a negative number and a large positive one and would never hold.

For the creation routine I prefer to flatten the nesting rather than hang an else branch on each level. Every step sets a short description in a local called `step`, calls the wrapper, and returns through `Fail` if the answer is false. The handler at the bottom uses the same local, so an exception is attributed to the step that was running. The order of the calls, their arguments, the pause loop and both sleeps are the same as before.

Take a creation that ends with the status `VSS_E_INSUFFICIENT_STORAGE`. Today the loop ends, the comparison with `VSS_S_ASYNC_FINISHED` is false, and the method returns false with nothing else kept. With the new lines it still returns false, `LastStatus` holds that code, and `LastFailure` reads "Creating the snapshot failed: there is not enough storage for the shadow copy."

Take next an `AddToSnapshotSet` that returns false for the volume `C:\` without throwing. Today the result is false and no log entry. Afterwards the result is still false, `LastStatus` is 0, and the reason is "Adding volume C:\ to the snapshot set failed: no VSS status was reported." The wrapper's bool carries no code, so I say exactly that instead of inventing one. Getting the code out of the wrapper would mean changing its interface, which is a separate matter.

Exceptions need two treatments. COM failures come as `COMException`, which derives from `ExternalException` and carries the code in `ErrorCode`, so I read it from there and describe it like any other status. An `ErrorCode` of 0x80070005, for instance, has no case in the switch and gives "unknown VSS status 0x80070005.", which can still be looked up. Any other exception, such as one thrown by an `OnCreateProgress` subscriber, has no VSS status at all; for that I keep 0 and use the exception's own message. This is why `System.Runtime.InteropServices` comes in.

The switch covers the codes that creating, aborting or deleting a snapshot may plausibly produce, including `VSS_S_ASYNC_CANCELLED`, which is a success code in COM terms but ends the polling without a finished snapshot. Anything more exotic goes to the hexadecimal fallback. Failing to name a code is harmless as long as the number survives.

Aborting earlier snapshots happens before creation, and its false stops the whole thing, so `Abort` has to record its failure too, both when the wrapper says false and when it throws. Otherwise the creation call would return false with an empty reason, which is worse than no reason at all. `Delete` gets the same treatment, since its bool is equally mute.

The device name is the odd case. If reading it throws, the handler returns `string.Empty`, and the creation call then probably still reports success because the snapshot does exist. Turning that into false would change a result callers receive today, so I leave it and only record the reason. A caller that finds an empty `DeviceName` can then learn why, and the comment on `LastFailure` has to say that a reason may exist in this case as well.

Stale reasons would be misleading, so `MakeNewSnapshot` and `Delete` both clear the failure first. The consequence is that someone who calls `Delete` to clean up after a failed creation must read the reason before doing so. I accept that, because "the last call" is easy to explain, and a list of old failures would need rules about when it empties.

A test should use a stand-in for the wrapper and check each step in turn: false from abort, start, add and do, an error status from polling, and a thrown `COMException`. In each case the method must still return false, and the step and status must match. Further checks should pin that the reason is empty after a finished creation whose device name is read, that a successful `Delete` after a failed creation empties it, that an unreadable device name leaves a reason, and that progress is still raised after every poll.

@@ -1,10 +1,11 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace VSBackup
 {
     /// <summary>
     /// Creates one shadow copy of a volume through a version-specific VSS wrapper chosen by
-    /// OSDetector.
+    /// OSDetector. After a failure LastStatus and LastFailure tell what went wrong.
     /// </summary>
     public class Snapshot
     {
@@ -108,6 +109,8 @@
         private Guid _moSnapshotID;
         private string _msDeviceName;
         private bool _pause;
+        private uint _lastStatus = 0;
+        private string _lastFailure = string.Empty;
 
         /// <summary>
         /// Name of the newly created device
@@ -117,6 +120,29 @@
             get
             {
                 return _msDeviceName;
+            }
+        }
+
+        /// <summary>
+        /// VSS status of the last failure, or 0 if nothing failed or no status is known.
+        /// </summary>
+        public uint LastStatus
+        {
+            get
+            {
+                return _lastStatus;
+            }
+        }
+
+        /// <summary>
+        /// Readable reason why the last call to MakeNewSnapshot or Delete failed, or an empty
+        /// string. It is also set if a snapshot was made but its device name could not be read.
+        /// </summary>
+        public string LastFailure
+        {
+            get
+            {
+                return _lastFailure;
             }
         }
 
@@ -169,6 +195,8 @@
             bool retval = false;
             try
             {
+                ClearFailure();
+
                 // abort all existing snapshots
                 if (Abort())
                 {
@@ -199,56 +227,61 @@
         /// <returns></returns>
         private bool MakeNewSnapshot(string volume, out Guid output_SnapShotSetID, out Guid output_SnapShotID)
         {
-            bool retval = false;
             output_SnapShotSetID = Guid.Empty;
             output_SnapShotID = Guid.Empty;
 
+            // Names the step that is running, so that the handler below can report it.
+            string step = "Starting the snapshot set";
+
             try
             {
                 _pause = false;
 
                 // start new snapshot set
-                if (_vss.StartSnapshotSet(out output_SnapShotSetID) == true)
+                if (_vss.StartSnapshotSet(out output_SnapShotSetID) == false)
+                    return Fail(step, 0);
+
+                // add logical drive to snapshot
+                step = "Adding volume " + volume + " to the snapshot set";
+                if (_vss.AddToSnapshotSet(volume, Guid.Empty, out output_SnapShotSetID, out output_SnapShotID) == false)
+                    return Fail(step, 0);
+
+                // do snapshots
+                step = "Requesting the snapshot";
+                IVssAsync moVssAsync;
+                if (_vss.DoSnapshotSet(out moVssAsync) == false)
+                    return Fail(step, 0);
+
+                step = "Creating the snapshot";
+                int pfStatus = 0;
+                // Polls every 500 ms while the async status is still pending; any
+                // other status ends the loop, and only finished counts as success.
+                while (pfStatus == 0 || pfStatus == VSS_S_ASYNC_PENDING)
                 {
-                    // add logical drive to snapshot
-
-                    if (_vss.AddToSnapshotSet(volume, Guid.Empty, out output_SnapShotSetID, out output_SnapShotID) == true)
+                    // Pause holds the polling loop without stopping VSS itself.
+                    while (_pause)
                     {
-                        IVssAsync moVssAsync;
-                        // do snapshots
-
-                        if (_vss.DoSnapshotSet(out moVssAsync) == true)
-                        {
-                            int pfStatus = 0;
-                            // Polls every 500 ms while the async status is still pending; any
-                            // other status ends the loop, and only finished counts as success.
-                            while (pfStatus == 0 || pfStatus == VSS_S_ASYNC_PENDING)
-                            {
-                                // Pause holds the polling loop without stopping VSS itself.
-                                while (_pause)
-                                {
-                                    System.Threading.Thread.Sleep(100);
-                                }
-
-                                int pnPercentDone = 0;
-                                // Progress is reported to OnCreateProgress after every poll.
-                                moVssAsync.QueryStatus(out pfStatus, ref pnPercentDone);
-                                if (OnCreateProgress != null)
-                                    OnCreateProgress(volume, pnPercentDone);
-                                System.Threading.Thread.Sleep(500);
-                            }
-
-                            retval = pfStatus == VSS_S_ASYNC_FINISHED;
-                        }
+                        System.Threading.Thread.Sleep(100);
                     }
+
+                    int pnPercentDone = 0;
+                    // Progress is reported to OnCreateProgress after every poll.
+                    moVssAsync.QueryStatus(out pfStatus, ref pnPercentDone);
+                    if (OnCreateProgress != null)
+                        OnCreateProgress(volume, pnPercentDone);
+                    System.Threading.Thread.Sleep(500);
                 }
+
+                if (pfStatus == VSS_S_ASYNC_FINISHED)
+                    return true;
+
+                return Fail(step, unchecked((uint)pfStatus));
             }
             catch (Exception e)
             {
                 DorbeVex.Common.SysLog.Error(e, "Error in Snapshot::MakeNewSnapshot() function");
-                retval = false;
-            }
-            return retval;
+                return Fail(step, e);
+            }
         }
 
         /// <summary>
@@ -265,7 +298,98 @@
             catch (Exception e)
             {
                 DorbeVex.Common.SysLog.Error(e, "Error in Snapshot::GetSnapshotDeviceName() function");
+                Fail("Reading the snapshot device name", e);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failure of an earlier call.
+        /// </summary>
+        private void ClearFailure()
+        {
+            _lastStatus = 0;
+            _lastFailure = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failed step; status 0 means that VSS gave none.
+        /// </summary>
+        /// <returns>Always false, so that the failing method can return it.</returns>
+        private bool Fail(string step, uint status)
+        {
+            _lastStatus = status;
+            _lastFailure = step + " failed: " + DescribeStatus(status);
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the reason of a step that ended with an exception.
+        /// </summary>
+        /// <returns>Always false, so that the failing method can return it.</returns>
+        private bool Fail(string step, Exception e)
+        {
+            // COM errors carry the VSS status, all others only have their message.
+            ExternalException comError = e as ExternalException;
+            if (comError != null)
+                return Fail(step, unchecked((uint)comError.ErrorCode));
+
+            _lastStatus = 0;
+            _lastFailure = step + " failed: " + e.Message;
+            return false;
+        }
+
+        /// <summary>
+        /// Translates a VSS status into a readable text.
+        /// </summary>
+        private static string DescribeStatus(uint status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return "no VSS status was reported.";
+                case VSS_E_BAD_STATE:
+                    return "a VSS function was called out of order.";
+                case VSS_E_PROVIDER_NOT_REGISTERED:
+                    return "the shadow copy provider is not registered.";
+                case VSS_E_PROVIDER_VETO:
+                    return "the shadow copy provider could not perform the operation.";
+                case VSS_E_OBJECT_NOT_FOUND:
+                    return "the requested shadow copy object was not found.";
+                case VSS_S_ASYNC_CANCELLED:
+                    return "the operation was cancelled.";
+                case VSS_E_VOLUME_NOT_SUPPORTED:
+                    return "the volume does not support shadow copies.";
+                case VSS_E_VOLUME_NOT_SUPPORTED_BY_PROVIDER:
+                    return "the volume is not supported by this shadow copy provider.";
+                case VSS_E_UNEXPECTED_PROVIDER_ERROR:
+                    return "an unexpected provider error occurred.";
+                case VSS_E_MAXIMUM_NUMBER_OF_VOLUMES_REACHED:
+                    return "the limit of volumes with shadow copies is reached.";
+                case VSS_E_FLUSH_WRITES_TIMEOUT:
+                    return "flushing the writes of applications timed out.";
+                case VSS_E_HOLD_WRITES_TIMEOUT:
+                    return "holding the writes to the volume timed out.";
+                case VSS_E_UNEXPECTED_WRITER_ERROR:
+                    return "an unexpected writer error occurred.";
+                case VSS_E_SNAPSHOT_SET_IN_PROGRESS:
+                    return "another shadow copy is already in progress.";
+                case VSS_E_MAXIMUM_NUMBER_OF_SNAPSHOTS_REACHED:
+                    return "the limit of concurrent shadow copies is reached.";
+                case VSS_E_WRITER_INFRASTRUCTURE:
+                    return "the writer infrastructure does not work properly.";
+                case VSS_E_WRITER_NOT_RESPONDING:
+                    return "a writer does not respond.";
+                case VSS_E_UNSUPPORTED_CONTEXT:
+                    return "the provider does not support this kind of shadow copy.";
+                case VSS_E_VOLUME_IN_USE:
+                    return "a shadow copy of this volume cannot be created.";
+                case VSS_E_MAXIMUM_DIFFAREA_ASSOCIATIONS_REACHED:
+                    return "the limit of disk areas for shadow copies is reached.";
+                case VSS_E_INSUFFICIENT_STORAGE:
+                    return "there is not enough storage for the shadow copy.";
+                default:
+                    return string.Format("unknown VSS status 0x{0:X8}.", status);
             }
         }
 
@@ -288,12 +412,15 @@
             try
             {
                 // Any exception is logged and reported as false, stopping MakeNewSnapshot.
-                return _vss.AbortAllSnapshotsInProgress();
+                if (_vss.AbortAllSnapshotsInProgress())
+                    return true;
+
+                return Fail("Aborting earlier snapshots", 0);
             }
             catch (Exception e)
             {
                 DorbeVex.Common.SysLog.Error(e, "Error in Snapshot::Abort() function");
-                return false;
+                return Fail("Aborting earlier snapshots", e);
             }
         }
 
@@ -305,15 +432,20 @@
         {
             try
             {
+                ClearFailure();
+
                 // Deletes by the set ID kept from the last MakeNewSnapshot; before any snapshot
                 // this is Guid.Empty.
-                return _vss.DeleteSnapshots(_moSnapshotSetID);
+                if (_vss.DeleteSnapshots(_moSnapshotSetID))
+                    return true;
+
+                return Fail("Deleting the snapshot", 0);
             }
             catch (Exception e)
             {
                 DorbeVex.Common.SysLog.Error(e, "Error in Snapshot::Delete() function for snapshot with GUID = "
                     + _moSnapshotSetID.ToString());
-                return false;
+                return Fail("Deleting the snapshot", e);
             }
         }
     }
